Quick strokes with the swab or the pimple tool miss spots. Only the point where the icon lands on each drag move is checked, so a pimple the icon jumps over between two moves stays untreated, although the player clearly swiped across it. Any untreated pimple the icon passes over during a drag should be treated, however fast the stroke is. If one move treats several, the sound, the guide update and the pain reaction should come once, not pile up. Slow drags should keep treating spots as today, and separate drags must not be joined together.

On every drag move, Paint converts the icon's position to a screen point, casts that one point onto the head collider and hands the hit UV to PaintSwab or PaintZhen. Those methods walk m_PimplePos and accept the first unhandled entry whose squared distance to the UV is below 0.001, which is a reach of about 0.032 in UV units. Nothing remembers where the icon was on the previous move, so the test covers a string of isolated points and not the stroke the player draws.

That is the cause of the missed spots. Drag moves arrive at most as often as input is processed, so the faster the finger travels, the further apart two tested points are. Once the gap in UV space is wider than the reach on both sides, a pimple in the middle is passed over in silence. The step finishes only when both sets hold 7 entries, so each miss forces the player to go back and hunt for a spot they believe they have already treated.

Take a pimple at UV (0.50, 0.50) and two successive moves whose hits are (0.40, 0.50) and (0.60, 0.50). Under the present lines the squared distance is 0.01 both times, ten times the limit, so neither move marks it. Now suppose the screen is 1000 pixels high, the two icon points are 200 pixels apart and the UV changes evenly between them. With a spacing of one hundredth of the screen height, the path is tested at about twenty points, each roughly 0.01 further along in UV. Around the seventh, at 0.47, the squared distance is 0.0009, which is below 0.001, and the pimple is treated.

The obvious cheap alternative is to widen the 0.001 limit. I reject it because it changes what counts as touching a pimple for slow, careful drags too, and it only moves the speed at which misses begin. The limit stays as it is, and I test more points against it.

Another option is to keep the previous hit UV and measure each pimple's distance to the segment between the two UVs. That needs only one raycast per move, but it assumes that a straight screen stroke is a straight line in texture space. On a curved head that is not generally so, and a seam in the UV layout could draw a segment across unrelated parts of the texture. It also has nothing to compare with when the previous point was off the head. Interpolating in screen space and casting each point keeps the existing hit test as the only authority, at the price of more raycasts.

The spacing is a share of Screen.height and not a pixel count, so that it means the same on small and large displays. One hundredth is my estimate: a head that fills a good part of the screen should put several test points inside the reach of a single pimple. How UV distance relates to screen distance depends on the head model and the camera, so this value still has to be checked on the real character. The cost is bounded by the geometry: a stroke over the full height of the screen in a single move means about a hundred casts against one collider, which I accept for such a rare frame.

Slow drags must not change. When the icon moves 6 pixels on that same screen, the step count comes out as 1 and the only point tested is the end of the move, the one tested today. The count never drops below 1, so a move that leaves the icon where it was still tests its position. The previous point itself is not tested again, because the move before has already done so.

The remembered point has to belong to the current drag. If it survived from one drag to the next, the first move of the new drag would sweep from wherever the last one stopped and treat pimples nobody touched. So OnCCDragStart clears it, and the first move of a drag tests only where it lands. I could seed it with the icon's position at drag start instead, but the icon may jump from its resting place to the finger at that moment, and such a jump is not something the player drew.

Points that miss the collider are skipped one by one, and the rest of the path is still tested. Today a null collider ends the whole Paint call, which is right for one point but wrong for a path: a stroke that comes in from beside the head, or runs off it, should still treat what it crosses. The remembered point is updated before any cast, so a move that ends off the head still gives the next move its starting point.

Testing several points means that one move can now treat several pimples, and that affects the feedback. At present PaintZhen plays its sound, starts the pain animation and hides the guide at each match, and PaintSwab plays its sound and shows the guide again. Repeated inside one frame, the same clip would stack and the animation would only be restarted. I therefore let both methods report whether they matched, and give that feedback once after the whole path has been tested. The particle stays with each pimple and appears at the path point that reached it, not at the end of the stroke.

Painting stays per pimple as well. Each match still calls Paint followed by PaintEnd on the makeup kit. If I ended the stroke only once for several pimples, the kit might join them with a painted line, so I keep the pairing exactly as it is.

The check for completion moves out to the same level as the feedback. The finished state is read before the path is tested and compared after it, so PlayFaceEffect fires once, in the move that fills the sets. A move that treats nothing cannot change that state here, so returning early in that case is safe. The swab guide is still refreshed after the new indices are recorded, which probably matters if the guide picks its target from them.

Each tested point still marks at most one pimple, since the search stops at its first match. Two pimples lying close together are picked up by neighbouring points of the path, provided the stroke stays within reach of both. I leave that rule alone, but the comment that says one move marks at most one pimple becomes false and needs correcting, as does the description at the top of the class that speaks of a single screen point.

A test should pin down a pimple midway between two distant moves being recorded, and the same pair of points split over two drags recording nothing in between. It should also cover a path that starts off the head, one move across two pimples that records both indices with a single sound, and a last pimple reached in mid-path that triggers the face effect exactly once. A short move that ends within reach should give the same recorded index as it does now.

@@ -1,10 +1,10 @@
 /*
  * Pimple tool used in two categories, swab and pimple, chosen by m_category. Pressing points the
  * character's main paint kit at the category's layer with a brush-area pattern. Dragging raycasts
- * the icon's screen point onto the head collider; when the hit UV lies near an unhandled pimple
- * position from SpaData, the tool paints there once and records that index in the swab or pimple
- * set. When both sets reach 7, the face effect plays, and a drag that began unfinished and ends
- * finished dispatches SpaCategory.Pimple.
+ * points along the icon's screen path since the previous move onto the head collider; wherever a
+ * hit UV lies near an unhandled pimple position from SpaData, the tool paints there once and
+ * records that index in the swab or pimple set. When both sets reach 7, the face effect plays, and
+ * a drag that began unfinished and ends finished dispatches SpaCategory.Pimple.
  */
 using System.Diagnostics.CodeAnalysis;
 using TabTale.Zenmenia;
@@ -32,6 +32,18 @@
     /// </summary>
     private bool m_Finished;
 
+    /// <summary>
+    /// Largest gap between two tested points on the icon's path, as a share of the screen height.
+    /// </summary>
+    private const float PathStepRatio = 0.01f;
+
+    /// <summary>
+    /// Screen point where the previous move of the current drag ended; only meaningful while
+    /// m_HasLastScreenPos is set.
+    /// </summary>
+    private Vector3 m_LastScreenPos;
+    private bool m_HasLastScreenPos;
+
     [SerializeField]
     private SpaCategory m_category;
 
@@ -75,6 +87,8 @@
         m_Shadow.SetActive(false);
         SpaData.CharacterControl.ShowPimpleGuide(m_category);
         m_Finished = IsFinished();
+        // Every drag starts its own path, so nothing between two drags is painted.
+        m_HasLastScreenPos = false;
         SpaData.CharacterControl.FaceToCamera();
         SpaData.Instance.canDrag = false;
     }
@@ -104,35 +118,90 @@
     private void Paint()
     {
         Vector3 screenPos = CCTool.GetUIToScreenPos(m_Icon.transform.position);
+        // The first move of a drag has no previous point, so it tests only where it lands.
+        Vector3 fromPos = m_HasLastScreenPos ? m_LastScreenPos : screenPos;
+        m_LastScreenPos = screenPos;
+        m_HasLastScreenPos = true;
+
+        // Sampled before painting to detect the change into finished within this single move.
+        bool preFinished = IsFinished();
+        bool handled = false;
+        int steps = GetPathSteps(fromPos, screenPos);
+        // Starts at 1 because the previous move has already tested fromPos.
+        for (int i = 1; i <= steps; i++)
+        {
+            if (PaintAt(Vector3.Lerp(fromPos, screenPos, (float)i / steps)))
+            {
+                handled = true;
+            }
+        }
+
+        if (!handled)
+            return;
+
+        PlayHandledEffect();
+
+        if (!preFinished && IsFinished())
+        {
+            SpaData.CharacterControl.PlayFaceEffect();
+        }
+    }
+
+    private int GetPathSteps(Vector3 fromPos, Vector3 toPos)
+    {
+        float distance = Vector2.Distance(fromPos, toPos);
+        return Mathf.Max(1, Mathf.CeilToInt(distance / (Screen.height * PathStepRatio)));
+    }
+
+    /// <summary>
+    /// Tests one screen point of the path and returns whether a pimple was handled there.
+    /// </summary>
+    private bool PaintAt(Vector3 screenPos)
+    {
         RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, screenPos);
         if (hit.collider == null)
-            return;
-        // Sampled before painting to detect the change into finished within this single step.
-        bool preFinished = IsFinished();
+            return false;
+
+        if (m_category == SpaCategory.PimpleSwab)
+        {
+            return PaintSwab(hit.textureCoord, screenPos);
+        }
+
+        if (m_category == SpaCategory.Pimple)
+        {
+            return PaintZhen(hit.textureCoord, screenPos);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Feedback given once per move, however many pimples that move handled.
+    /// </summary>
+    private void PlayHandledEffect()
+    {
         // Both tests are separate ifs; m_category matches at most one of them.
         if (m_category == SpaCategory.PimpleSwab)
         {
-            PaintSwab(hit.textureCoord, screenPos);
+            CCSound.Play(GameAudioType.Spa_PimpleSwab);
+            // Unlike the pimple path, a swab match refreshes the guide instead of hiding it.
+            SpaData.CharacterControl.ShowPimpleGuide(m_category);
         }
 
         if (m_category == SpaCategory.Pimple)
         {
-            PaintZhen(hit.textureCoord, screenPos);
-        }
-
-        if (!preFinished && IsFinished())
-        {
-               SpaData.CharacterControl.PlayFaceEffect();
-        }
-    }
-
-    private void PaintZhen(Vector2 pTargetPos, Vector3 screenPos)
+            CCSound.Play(GameAudioType.Spa_Pimple);
+            SpaData.CharacterControl.Character.Animation.PlayAnimation(GameData.Instance.CA_Face_Pain);
+            SpaData.CharacterControl.HidePimpleGuide();
+        }
+    }
+
+    private bool PaintZhen(Vector2 pTargetPos, Vector3 screenPos)
     {
         int count = SpaData.Instance.m_PimplePos.Length;
         for (int i = 0; i < count; i++)
         {
-            // Each pimple is handled once per set, and the break below stops after the first
-            // match, so one move marks at most one pimple.
+            // Each pimple is handled once per set, and the return below stops after the first
+            // match, so one tested point marks at most one pimple; a move may test several points.
             if (SpaData.Instance.ContainsPimpleZhen(i))
             {
                 continue;
@@ -143,19 +212,17 @@
             // position.
             if ((pos - pTargetPos).sqrMagnitude < 0.001f)
             {
-                CCSound.Play(GameAudioType.Spa_Pimple);
                 m_MainMakeupKit.Paint(pos);
                 m_MainMakeupKit.PaintEnd();
                 SpaData.Instance.AddPimple(i);
-                SpaData.CharacterControl.Character.Animation.PlayAnimation(GameData.Instance.CA_Face_Pain);
                 SpaData.Particle.ShowPimple(screenPos);
-                SpaData.CharacterControl.HidePimpleGuide();
-                break;
-            }
-        }
-    }
-
-    private void PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
     {
         int count = SpaData.Instance.m_PimplePos.Length;
         for (int i = 0; i < count; i++)
@@ -168,16 +235,14 @@
             Vector2 targetPos = SpaData.Instance.m_PimplePos[i];
             if ((targetPos - pTargetPos).sqrMagnitude < 0.001f)
             {
-                CCSound.Play(GameAudioType.Spa_PimpleSwab);
                 m_MainMakeupKit.Paint(targetPos);
                 m_MainMakeupKit.PaintEnd();
                 SpaData.Instance.AddPimpleSwab(i);
                 SpaData.Particle.ShowPimple(screenPos);
-                // Unlike the pimple path, a swab match refreshes the guide instead of hiding it.
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool IsFinished()
